ConvertInternal in the ACI reinforcement converter mixes the logged conversion sequence with the long property-by-property mapping, so the started and succeeded calls sit far apart and the flow is hard to follow. Separate the two concerns, keeping results, log order and failure behaviour identical.

ConvertInternal currently does two jobs in one body. It reports the start with MaterialStarted(source.Id), fills a MaterialReinforcementUSA through one long object initializer, then reports MaterialSucceeded with the entity Id and returns. The initializer sits between the two logger calls, so the rule that matters most, that success is logged only once the entity is complete, can only be checked by reading past every property assignment. The comment explaining it has to cover both the order of assignments and the logging.

I move the initializer into a private method, MapReinforcement, which takes the typed source and returns the entity. ConvertInternal then shows start, map, success and return within a few lines. The assignments stay as they are and in the same order, with DiagramType still last. The method has to be an instance method because it uses _diagramTypeConverter. I keep the logger calls out of it, since moving them along would only relocate the mixture. I also spell the return type with its full name, as the initializer already does, rather than depend on the short name resolving to the same type. The comment splits in two: the failure remark stays beside the logging, and the ordering remark goes with the mapping.

Take a source named "Grade 60" with Fu 620 and Epssu 0.09. Under the present lines the start is logged with the source Id, the entity gets that Name, Fu and Epssu plus OriginalId from the source, and success is logged with the entity's own Id. The new lines give the same entity and the same two calls. If the diagram converter throws for a source's DiagramType, the exception today leaves ConvertInternal after the start call and before the success call. With the new method it passes through one more frame and still skips the success call.

Nothing a caller relies on changes, because the new method is private. A test should pin down the order of the two logger calls, that the second receives the entity Id rather than OriginalId, and that a throwing diagram converter leaves only the start logged.

@@ -41,9 +41,19 @@
             }
 
             _logger.MaterialStarted(source.Id);
-            // The diagram converter is the last assignment, after all the direct copies. If it
-            // throws, no entity is returned and no success is logged.
-            var materialReinforcementUSA = new PrideZa.DataModel.Source.Materials.Reinforcement.MaterialReinforcementUSA()
+            // If the mapping throws, no entity is returned and no success is logged.
+            var materialReinforcementUSA = MapReinforcement(source);
+
+            // Uses the entity Id, a separate property from OriginalId, which carries the source
+            // Id.
+            _logger.MaterialSucceeded(materialReinforcementUSA.Id);
+            return materialReinforcementUSA;
+        }
+
+        private PrideZa.DataModel.Source.Materials.Reinforcement.MaterialReinforcementUSA MapReinforcement(IMatReinforcementACI source)
+        {
+            // The diagram converter is the last assignment, after all the direct copies.
+            return new PrideZa.DataModel.Source.Materials.Reinforcement.MaterialReinforcementUSA()
             {
                 Name = source.Name,
                 OriginalId = source.Id,
@@ -59,11 +69,6 @@
                 Epssu = source.Epssu,
                 DiagramType = _diagramTypeConverter.Convert(source.DiagramType),
             };
-
-            // Uses the entity Id, a separate property from OriginalId, which carries the source
-            // Id.
-            _logger.MaterialSucceeded(materialReinforcementUSA.Id);
-            return materialReinforcementUSA;
         } 
     }
 }
